When the peer email server is enabled and it fails (unreachable, rejects the message, and so on), the waiter records the error and gives up. The packages are never sent, even though the local email server could probably have delivered them. Callers should be able to opt in to a second attempt through the local server when the peer send fails. After a send, they should be able to tell whether that retry happened and what the peer error was. Timeouts must not trigger a retry. Callers that do not opt in must see exactly today's behaviour.

Today `SendPackages` reads `emailServer.UsePeerEmailServer` once. It calls either `SendPackagesRemote` or `SendPackagesLocal` and then clears `errorMessage`. A `ThreadAbortException` sets "Email operation timed out", and the runtime rethrows it at the end of that catch. Any other exception is reduced to its `Message` text. So when the peer path is chosen and it throws, the local server is never tried. The only trace of the failure is one string.

The waiter is the natural place to add a retry. It already holds everything needed for a second send: subject, message, packages, contacts and style. It is also the component that turns a send into a result for the caller. Retrying further up would mean rebuilding the argument list in the caller, and it would lose the distinction between "peer failed, local worked" and "nothing worked".

The retry has to be an option that defaults to off. A caller that chose the peer server may have a reason to avoid sending from the local machine. The existing six-argument constructor must also keep compiling and behaving as before. I keep that constructor and make it delegate to a new seven-argument constructor that takes a `fallBackToLocal` flag, passing false. I considered a settable property instead. A constructor argument fits better, because the other settings of this class are fixed at construction and exposed read-only. I add a read-only `FallBackToLocal` property to match `Style`, `Contacts` and the others.

The core change wraps the remote send in an inner try. It has three parts:
- A `ThreadAbortException` caught there is rethrown with `throw;` before anything else can see it. Without this, the general `catch (Exception ...)` below it would catch the abort, start a local send while the thread is being torn down, and only then let the runtime rethrow. The outer handler still records "Email operation timed out" exactly as now.
- For any other exception with fallback off, `throw;` rethrows the original exception. The outer `catch (Exception exc)` then stores the same `exc.Message` it stores today.
- With fallback on, the peer message is saved, the waiter marks that it fell back, and it calls `SendPackagesLocal` with the same arguments.

If that local send returns, execution continues to `errorMessage = null`, so the overall call counts as a success.

Callers need to know what happened. I add two read-only properties:
- `UsedLocalFallback` is true when the last call tried the local server after the peer one failed.
- `PeerErrorMessage` holds the peer failure's message in that case, and null otherwise.

I set the flag before the local send rather than after it. A caller whose fallback also failed can then see that two attempts were made: `ErrorMessage` carries the local failure and `PeerErrorMessage` the peer one. Both fields are reset at the very top of `SendPackages`. Stale values from an earlier call therefore never leak into a later result. That reset does not touch `errorMessage`, whose existing rule stays as it is: null until a send has run, and cleared only after a successful send.

Several comments become false and need mending. The `errorMessage` field comment says it is null again "after a send that did not throw". With fallback, a send can succeed after the peer call threw, so I reword it to "a send that delivered the packages, including one that only succeeded through the local fallback". The comment above the `if` says exactly one of the two send paths runs. That is no longer true when fallback is on, so it now says one path is tried first and the local path runs second only on a peer failure with the flag set. The doc comment of `SendPackages` gains a sentence about the optional retry. The comment on the general catch now explains which message lands in `ErrorMessage` when the fallback itself fails.

Example one uses the old constructor, a peer server enabled, and `SendPackagesRemote` throwing with message "Connection refused".
- Present lines: `errorMessage` becomes "Connection refused" and nothing is sent locally.
- New lines: the inner catch sees `fallBackToLocal` false and rethrows, and the outer catch sets `errorMessage` to "Connection refused". `UsedLocalFallback` is false and `PeerErrorMessage` is null.

Example two is the same setup built with `fallBackToLocal` true, and `SendPackagesLocal` succeeds.
- Present lines: there is no way to get this behaviour; the result would be "Connection refused".
- New lines: `ErrorMessage` is null, `UsedLocalFallback` is true and `PeerErrorMessage` is "Connection refused".
- If the local send instead throws with "Relay denied", `ErrorMessage` is "Relay denied", while the other two still say true and "Connection refused".

Some edge cases are covered by the structure itself:
- When `UsePeerEmailServer` is false, fallback has no meaning. The else branch is untouched and the local path runs once, as before.
- An abort during the fallback's local send reaches the outer `ThreadAbortException` handler, which sets the timeout message and lets the abort propagate. The fallback flags still show that a fallback was in progress, which is accurate.
- Re-entrancy is no different from today. Probably nothing calls `SendPackages` concurrently on one instance, but that has to be checked against whatever thread runs the waiter.

One consequence is intended: with fallback on, a successful local send after a peer failure leaves `ErrorMessage` null. Callers that treat a null message as "delivered" get the right answer. A caller that wants to warn about the peer being down can check `UsedLocalFallback`. This is why that flag and `PeerErrorMessage` are separate from `ErrorMessage`, rather than the peer message being folded into it. Folding the two together would make a successful delivery look like an error to existing callers.

No new imports are needed. `ThreadAbortException` already comes from `System.Threading`, and nothing outside the file is called that is not already called the same way. Public names stay. The old constructor signature remains and the new members are additive, so callers compile and behave unchanged.

A test should pin down several cases, using a fake server that can be told to throw from either send method:
- With fallback off and a throwing peer, the error equals the peer message and the local method is never called.
- With fallback on, the local method is called once with the same arguments, and the error is null on success.
- With both failing, the error is the local message and `PeerErrorMessage` is the peer message.
- After a successful call that follows a fallback, a fresh call resets `UsedLocalFallback` and `PeerErrorMessage`.
- An abort from the remote path must never reach the local method.

@@ -19,10 +19,24 @@
 		private EmailStyle style;
 		private EmailServer emailServer;
 		/// <summary>
-		/// Stays null until SendPackages has run, and is null again after a send that did not
-		/// throw.
+		/// Stays null until SendPackages has run, and is null again after a send that delivered
+		/// the packages, including one that only succeeded through the local fallback.
 		/// </summary>
 		private string errorMessage;
+		/// <summary>
+		/// When true, a failure of the peer email server is followed by a second attempt
+		/// through the local one.
+		/// </summary>
+		private bool fallBackToLocal;
+		/// <summary>
+		/// True when the last SendPackages call tried the local email server after the peer
+		/// one failed.
+		/// </summary>
+		private bool usedLocalFallback;
+		/// <summary>
+		/// Message of the peer email server failure that caused the last fallback, or null.
+		/// </summary>
+		private string peerErrorMessage;
 
 		/// <summary>
 		/// Constructor
@@ -34,6 +48,21 @@
 		/// <param name="contacts">List of email addresses of the recepiants</param>
 		/// <param name="style">Settings for the sending method, packaging and encoding</param>
 		public EmailServerWaiter(EmailServer emailServer, string subject, string message, IList packagesToSend, IList contacts, EmailStyle style)
+			: this(emailServer, subject, message, packagesToSend, contacts, style, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="emailServer">The object through which the emails are sent</param>
+		/// <param name="subject">Subject of the mail</param>
+		/// <param name="message">Optional extra message</param>
+		/// <param name="packagesToSend">A list of Emailable objects, packages or annotations</param>
+		/// <param name="contacts">List of email addresses of the recepiants</param>
+		/// <param name="style">Settings for the sending method, packaging and encoding</param>
+		/// <param name="fallBackToLocal">Whether to retry through the local email server when the peer email server fails</param>
+		public EmailServerWaiter(EmailServer emailServer, string subject, string message, IList packagesToSend, IList contacts, EmailStyle style, bool fallBackToLocal)
 		{
 			this.emailServer = emailServer;
 			this.subject = subject;
@@ -41,6 +70,7 @@
 			this.packagesToSend = packagesToSend;
 			this.contacts = contacts;
 			this.style = style;
+			this.fallBackToLocal = fallBackToLocal;
 		}
 
 		/// <summary>
@@ -89,20 +119,67 @@
 		public string ErrorMessage
 		{
 			get { return errorMessage; }
+		}
+
+		/// <summary>
+		/// Whether a failed peer send is retried through the local email server
+		/// </summary>
+		public bool FallBackToLocal
+		{
+			get { return fallBackToLocal; }
+		}
+
+		/// <summary>
+		/// True when the last send tried the local email server after the peer one failed
+		/// </summary>
+		public bool UsedLocalFallback
+		{
+			get { return usedLocalFallback; }
+		}
+
+		/// <summary>
+		/// Error message of the peer email server when the last send fell back, otherwise null
+		/// </summary>
+		public string PeerErrorMessage
+		{
+			get { return peerErrorMessage; }
 		}
 
         /// <summary>
         /// Sends the packages through the peer email server or, when that is
-        /// not in use, through the local one, and records any error message
+        /// not in use, through the local one, and records any error message.
+        /// When FallBackToLocal is set, a failed peer send is retried locally.
         /// </summary>
         public void SendPackages()
 		{
+			usedLocalFallback = false;
+			peerErrorMessage = null;
 			try
 			{
-				// The flag is read once per call, so exactly one of the two send paths runs.
+				// The flag is read once per call, so exactly one of the two send paths is tried
+				// first; the local path only runs second when the peer send fails and
+				// fallBackToLocal is set.
 				if (emailServer.UsePeerEmailServer)
 				{
-					emailServer.SendPackagesRemote(subject, message, packagesToSend, contacts, style);
+					try
+					{
+						emailServer.SendPackagesRemote(subject, message, packagesToSend, contacts, style);
+					}
+					catch (ThreadAbortException)
+					{
+						// A timeout must not start a second send; the outer handler records it.
+						throw;
+					}
+					catch (Exception remoteExc)
+					{
+						if (!fallBackToLocal)
+						{
+							throw;
+						}
+						peerErrorMessage = remoteExc.Message;
+						usedLocalFallback = true;
+						emailServer.SendPackagesLocal(subject, message, packagesToSend, contacts, style);
+					}
 				}
 				else
 				{
@@ -122,7 +199,8 @@
 			catch (Exception exc)
 			{
 				// Any other failure from either send path is reduced to its message text; the
-				// exception itself is not kept.
+				// exception itself is not kept. When the local fallback fails too, this holds the
+				// local failure and the peer failure stays in peerErrorMessage.
 				errorMessage = exc.Message;
 			}
 		}
